The pairing between the data-contract and entity search orderings is written out in full four times in the tendering adapter: once per direction, and again in each nullable overload. Supporting a new ordering means making the same addition in all four lists. An omission still compiles, and it only shows up as a NotSupportedException in one form of the conversion. The pairing should be stated once, with both directions and the nullable forms following it. Method signatures, returned values, null handling and the exception for unrecognised values must stay exactly as they are today.

The search-ordering conversion consists of long chains of equality tests. The overload that takes a SalesContractSearchOrderParamDataContract tests 22 members one after another and returns the entity member of the same name. The overload that takes a SalesContractSearchOrderParamEnum does the same in the opposite direction. Each of the two nullable overloads then repeats the whole chain inside its HasValue branch. That makes 88 lines that express only 22 facts.

The cost appears when an ordering is added. The existing comment in the first overload already admits it: a new member needs a line there and in the other three single-value mappings, otherwise that member reaches the throw. Nothing in the compiler enforces this. If someone updates three chains and forgets the nullable entity-to-contract one, the code builds, and the gap only surfaces when an optional ordering with that value is converted.

The copies have already drifted in small ways. In both nullable overloads most lines compare the Value property, but the lines for SalesContractSearchMisc1 and SalesContractSearchMyBuyerContract compare the nullable itself, and a comment has to explain that lifted equality gives the same result. The behaviour is correct today, but the difference shows that these chains are maintained by hand, line by line. A reader has to check each copy to be sure that no line pairs the wrong members.

I want one table of pairs, SalesContractSearchOrderPairs, with the contract value first and the entity value second. The non-nullable overloads become a short loop over that table: one compares Item1 and returns Item2, the other compares Item2 and returns Item1. The nullable overloads keep their HasValue branch and pass the value to the non-nullable overload. After that, a new ordering is one line in one place, and all four overloads pick it up.

The smaller alternative is to let only the nullable overloads delegate and leave the two single-value chains alone. That removes half of the repetition, but the two directions can still disagree. A member present in one chain and absent from the other would convert one way and throw on the way back. Since the comments promise an exact round trip, I prefer a structure in which both directions read the same pair.

I also consider a pair of dictionaries, one per direction. They would give direct lookup, but they add a failure mode that the present code does not have. If two members of either enum ever shared an underlying number, building a dictionary would throw on the duplicate key while the adapter type initialises, and that would break every conversion in the class. The equality chains simply return the first match. A top-to-bottom search over an array keeps exactly that rule, and for 22 entries the number of comparisons is the same as now.

Converting by name with Enum.Parse would be shorter still, because every pair has identical names. I reject it because it gives up compile-time checking: a renamed member would fail at run time instead of at build time. It would also start accepting any member that happens to exist in both enums, whereas today only the listed members are accepted. An explicit table keeps the accepted set deliberate.

One example shows that results do not move. Take a nullable contract value of SalesContractSearchOrderAlphaDesc. Today HasValue is true, the tests for SalesContractSearchOrderOldest, SalesContractSearchOrderNewest and SalesContractSearchOrderAlphaAsc fail, and the fourth test returns the entity's SalesContractSearchOrderAlphaDesc. With the table, HasValue is true, the non-nullable overload passes over the same three pairs, and the fourth pair returns the same entity member, which is wrapped as a nullable on return.

The second example is a value that names no member, say 999 cast to the contract enum, assuming no member has that number. Today all 22 comparisons fail and the method throws a NotSupportedException without a message. With the table, the loop ends without a match and reaches the same throw. The nullable overload gets the exception from the call it makes instead of from its own throw statement, so the type and default message are the same and only the stack trace has one more frame. A null input still returns null without looking at the table.

Overload resolution deserves a moment, because every method here is called Transform. Inside the nullable overloads I pass enumDcValue.Value and enumValue.Value, whose types are the plain enums. The compiler prefers the exact match over a conversion to the nullable type, so the call goes to the non-nullable overload and cannot recurse. Other parts of the adapter also call Transform by its bare name and leave the choice to the argument type, so no signature changes and I add no new overload.

The fully qualified enum names are very long, and 22 pairs written that way would be hard to read across. Two using aliases, SearchOrderDc and SearchOrderEntity, keep each pair on one readable line, so a mismatched pair stands out. The aliases are local to this source file and name the same types, so the method signatures can stay fully qualified. Tuple comes from the System namespace, which is already imported.

The table is a private static readonly array that nothing writes to after initialisation, so the methods still keep no state between calls and need no locking. One point should be checked: the adapter is a partial class, and the order of static field initialisers across its source files is not defined. If a static field elsewhere converted a search ordering while initialising, it could meet a null table. That is very improbable for an adapter of this kind, but a quick search settles it.

Several comments describe the chains and would become false, so they have to change too. The note that the nullable method repeats the comparisons instead of calling the other overload is the clearest case, and the wording about matching on the first or next line is another. The advice about adding a member belongs beside the table, where it now names a single place. The header comment should also say where the pairs are stated.

A test should pin the mapping from outside. For each of the 22 names it should convert the contract value to the entity value and back, in both the plain and the nullable form, and compare the names at each step. It should also check that null gives null in both directions, and that an undefined number throws NotSupportedException from all four overloads. Those assertions hold for the present chains as well, so the same test can guard the rewrite.

@@ -5,6 +5,7 @@
  * value, a nullable value and a paged list. The list and nullable forms apply the same
  * member-by-member mapping as the single-value forms. A null input yields null. A value that names
  * none of the tested members raises NotSupportedException instead of falling back to a default.
+ * The search-ordering pairs are stated once, in SalesContractSearchOrderPairs, for both directions.
  * All methods are static, keep no state and can be called in any order; C# chooses the overload
  * from the argument's static type.
  */
@@ -17,11 +18,48 @@
 
 using AlneDex.Entities.Marketplace;
 
+using SearchOrderDc = AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract;
+using SearchOrderEntity = AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum;
+
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
 
+		#region SalesContractSearchOrderParamEnum pairs
+
+		// One pair per search ordering: the data-contract member first, the entity member second.
+		// Both directions search this table from top to bottom and take the first match. A member
+		// added to the two enums needs one line here; without it, that member raises
+		// NotSupportedException in every form of the conversion.
+		private static readonly Tuple<SearchOrderDc, SearchOrderEntity>[] SalesContractSearchOrderPairs =
+		{
+			Tuple.Create(SearchOrderDc.SalesContractSearchOrderOldest, SearchOrderEntity.SalesContractSearchOrderOldest),
+			Tuple.Create(SearchOrderDc.SalesContractSearchOrderNewest, SearchOrderEntity.SalesContractSearchOrderNewest),
+			Tuple.Create(SearchOrderDc.SalesContractSearchOrderAlphaAsc, SearchOrderEntity.SalesContractSearchOrderAlphaAsc),
+			Tuple.Create(SearchOrderDc.SalesContractSearchOrderAlphaDesc, SearchOrderEntity.SalesContractSearchOrderAlphaDesc),
+			Tuple.Create(SearchOrderDc.SalesContractSearchOrderHighQuantity, SearchOrderEntity.SalesContractSearchOrderHighQuantity),
+			Tuple.Create(SearchOrderDc.SalesContractSearchOrderLowerQuantity, SearchOrderEntity.SalesContractSearchOrderLowerQuantity),
+			Tuple.Create(SearchOrderDc.SalesContractSearchNotPopular, SearchOrderEntity.SalesContractSearchNotPopular),
+			Tuple.Create(SearchOrderDc.SalesContractSearchPopular, SearchOrderEntity.SalesContractSearchPopular),
+			Tuple.Create(SearchOrderDc.SalesContractSearchPopularForMe, SearchOrderEntity.SalesContractSearchPopularForMe),
+			Tuple.Create(SearchOrderDc.SalesContractSearchNotPopularForMe, SearchOrderEntity.SalesContractSearchNotPopularForMe),
+			Tuple.Create(SearchOrderDc.SalesContractSearchMyRFQActive, SearchOrderEntity.SalesContractSearchMyRFQActive),
+			Tuple.Create(SearchOrderDc.SalesContractSearchMyRFQInactive, SearchOrderEntity.SalesContractSearchMyRFQInactive),
+			Tuple.Create(SearchOrderDc.SalesContractSearchDateExpireDescending, SearchOrderEntity.SalesContractSearchDateExpireDescending),
+			Tuple.Create(SearchOrderDc.SalesContractSearchDateExpireAscending, SearchOrderEntity.SalesContractSearchDateExpireAscending),
+			Tuple.Create(SearchOrderDc.SalesContractSearchValueDescending, SearchOrderEntity.SalesContractSearchValueDescending),
+			Tuple.Create(SearchOrderDc.SalesContractSearchValueAscending, SearchOrderEntity.SalesContractSearchValueAscending),
+			Tuple.Create(SearchOrderDc.SalesContractSearchRecommendations, SearchOrderEntity.SalesContractSearchRecommendations),
+			Tuple.Create(SearchOrderDc.SalesContractSearchControlParam, SearchOrderEntity.SalesContractSearchControlParam),
+			Tuple.Create(SearchOrderDc.SalesContractSearchRecommendationsAndMyBuyer, SearchOrderEntity.SalesContractSearchRecommendationsAndMyBuyer),
+			Tuple.Create(SearchOrderDc.SalesContractSearchMisc1, SearchOrderEntity.SalesContractSearchMisc1),
+			Tuple.Create(SearchOrderDc.SalesContractSearchMyBuyerContract, SearchOrderEntity.SalesContractSearchMyBuyerContract),
+			Tuple.Create(SearchOrderDc.SalesContractSearchMisc2, SearchOrderEntity.SalesContractSearchMisc2)
+		};
+
+		#endregion // SalesContractSearchOrderParamEnum pairs
+
 		#region ENUM Transform (from DataContract to Entities)
 
 		#region SalesContractSearchOrderParamEnum Entities
@@ -37,43 +75,13 @@
 			// Tests the input against each of the 22 data-contract ordering members in turn and
 			// returns the entity member with the same name from the first equal test. The mapping
 			// goes by member name, not by underlying number, so the two enums' numeric values do
-			// not have to agree. For example, SalesContractSearchOrderNewest fails this first
-			// test, matches on the next line and returns the entity's
+			// not have to agree. For example, SalesContractSearchOrderNewest fails the first
+			// test, matches the second pair and returns the entity's
 			// SalesContractSearchOrderNewest.
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderOldest) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderOldest; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderNewest) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderNewest; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderAlphaAsc) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderAlphaAsc; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderAlphaDesc) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderAlphaDesc; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderHighQuantity) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderHighQuantity; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderLowerQuantity) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderLowerQuantity; }
-			// The popularity members are paired one to one. NotPopular is tested before Popular,
-			// but each test is an exact equality, so the order of the lines never changes which
-			// member comes back.
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchNotPopular) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchNotPopular; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchPopular) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchPopular; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchPopularForMe) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchPopularForMe; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchNotPopularForMe) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchNotPopularForMe; }
-			// The RFQ active and inactive members, and the expiry-date and value orderings that
-			// follow, map in both sort directions independently. Ascending and descending never
-			// share a target.
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyRFQActive) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyRFQActive; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyRFQInactive) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyRFQInactive; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchDateExpireDescending) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchDateExpireDescending; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchDateExpireAscending) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchDateExpireAscending; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchValueDescending) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchValueDescending; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchValueAscending) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchValueAscending; }
-			// Recommendations, ControlParam and RecommendationsAndMyBuyer each map to their own
-			// same-named member. No two data-contract members here share an entity target, so the
-			// mapping can be reversed without loss.
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchRecommendations) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchRecommendations; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchControlParam) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchControlParam; }
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchRecommendationsAndMyBuyer) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchRecommendationsAndMyBuyer; }
-		    // The last three members are tested after the others. A member added to the
-		    // data-contract enum needs a line here as well as in the other three search-ordering
-		    // single-value mappings below; without it, that member reaches the throw.
-		    if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMisc1) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMisc1; }
-		    if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyBuyerContract) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyBuyerContract; }
-		    if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMisc2) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMisc2; }
+			foreach (Tuple<SearchOrderDc, SearchOrderEntity> pair in SalesContractSearchOrderPairs)
+			{
+				if (enumDcValue == pair.Item1) { return pair.Item2; }
+			}
 
 
 			// Reached only when the value equals none of the 22 tested members, for example an
@@ -91,42 +99,16 @@
 		public static AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract? enumDcValue)
 		{
 			// A null input skips every test and returns null. A present value runs through the
-			// same 22 comparisons as the non-nullable overload, which this method repeats in full
-			// instead of calling.
+			// same comparisons as in the non-nullable overload, because this method calls it.
 			if (enumDcValue.HasValue)
 			{
 				// Reading .Value here cannot throw, because HasValue was confirmed just above.
-				// Example: SalesContractSearchOrderOldest matches on this first line and returns
+				// Example: SalesContractSearchOrderOldest matches the first pair and returns
 				// the entity's SalesContractSearchOrderOldest wrapped as a nullable.
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderOldest) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderOldest; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderNewest) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderNewest; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderAlphaAsc) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderAlphaAsc; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderAlphaDesc) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderAlphaDesc; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderHighQuantity) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderHighQuantity; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderLowerQuantity) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderLowerQuantity; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchNotPopular) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchNotPopular; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchPopular) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchPopular; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchPopularForMe) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchPopularForMe; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchNotPopularForMe) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchNotPopularForMe; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyRFQActive) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyRFQActive; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyRFQInactive) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyRFQInactive; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchDateExpireDescending) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchDateExpireDescending; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchDateExpireAscending) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchDateExpireAscending; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchValueDescending) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchValueDescending; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchValueAscending) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchValueAscending; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchRecommendations) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchRecommendations; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchControlParam) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchControlParam; }
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchRecommendationsAndMyBuyer) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchRecommendationsAndMyBuyer; }
-			    // These two lines compare the nullable itself with a member instead of using
-			    // .Value. C# lifts the equality, and because a value is known to be present here,
-			    // the result is the same as comparing .Value.
-			    if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMisc1) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMisc1; }
-			    if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyBuyerContract) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyBuyerContract; }
-			    if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMisc2) { return AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMisc2; }
 
 				// A present but unrecognised value throws, while a missing value returns null, so
 				// callers can tell "no ordering given" apart from "ordering not understood".
-				throw new NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 			else
 			{
@@ -197,35 +179,10 @@
 			// returning the data-contract's SalesContractSearchValueAscending. Because both
 			// directions pair identical names, converting any of the 22 members there and back
 			// returns the starting member.
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderOldest) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderOldest; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderNewest) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderNewest; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderAlphaAsc) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderAlphaAsc; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderAlphaDesc) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderAlphaDesc; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderHighQuantity) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderHighQuantity; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderLowerQuantity) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderLowerQuantity; }
-			// As in the opposite direction, the popularity tests are exact equalities, so their
-			// relative order does not affect the result.
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchNotPopular) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchNotPopular; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchPopular) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchPopular; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchPopularForMe) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchPopularForMe; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchNotPopularForMe) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchNotPopularForMe; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyRFQActive) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyRFQActive; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyRFQInactive) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyRFQInactive; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchDateExpireDescending) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchDateExpireDescending; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchDateExpireAscending) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchDateExpireAscending; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchValueDescending) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchValueDescending; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchValueAscending) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchValueAscending; }
-			// Recommendations, ControlParam and RecommendationsAndMyBuyer map straight back to
-			// their data-contract counterparts, which keeps the round trip through both enums
-			// exact.
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchRecommendations) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchRecommendations; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchControlParam) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchControlParam; }
-			if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchRecommendationsAndMyBuyer) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchRecommendationsAndMyBuyer; }
-		    // These three members must stay in step with the matching lines of the opposite
-		    // direction, or a round trip would throw for them.
-		    if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMisc1) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMisc1; }
-		    if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyBuyerContract) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyBuyerContract; }
-		    if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMisc2) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMisc2; }
+			foreach (Tuple<SearchOrderDc, SearchOrderEntity> pair in SalesContractSearchOrderPairs)
+			{
+				if (enumValue == pair.Item2) { return pair.Item1; }
+			}
 
 			// An entity value that names none of the 22 tested members stops the conversion with
 			// NotSupportedException; nothing is sent back to the caller in its place.
@@ -240,42 +197,17 @@
 		/// <returns>Transformed enum value</returns>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum? enumValue)
 		{
-			// Null maps to null with no tests run. A present value repeats the 22 comparisons of
+			// Null maps to null with no tests run. A present value is passed on to
 			// the non-nullable entity-to-data-contract overload.
 			if (enumValue.HasValue)
 			{
 				// Reading .Value is guarded by the HasValue check above. For example, the entity's
 				// SalesContractSearchOrderOldest returns the data-contract's
 				// SalesContractSearchOrderOldest as a nullable.
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderOldest) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderOldest; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderNewest) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderNewest; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderAlphaAsc) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderAlphaAsc; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderAlphaDesc) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderAlphaDesc; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderHighQuantity) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderHighQuantity; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchOrderLowerQuantity) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchOrderLowerQuantity; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchNotPopular) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchNotPopular; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchPopular) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchPopular; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchPopularForMe) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchPopularForMe; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchNotPopularForMe) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchNotPopularForMe; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyRFQActive) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyRFQActive; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyRFQInactive) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyRFQInactive; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchDateExpireDescending) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchDateExpireDescending; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchDateExpireAscending) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchDateExpireAscending; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchValueDescending) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchValueDescending; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchValueAscending) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchValueAscending; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchRecommendations) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchRecommendations; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchControlParam) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchControlParam; }
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchRecommendationsAndMyBuyer) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchRecommendationsAndMyBuyer; }
-			    // As in the other nullable overload, these lines use lifted equality on the
-			    // nullable itself. With a value known to be present, this gives the same result as
-			    // comparing .Value.
-			    if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMisc1) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMisc1; }
-			    if (enumValue == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMyBuyerContract) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMyBuyerContract; }
-			    if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.SalesContractSearchOrderParamEnum.SalesContractSearchMisc2) { return AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractSearchOrderParamDataContract.SalesContractSearchMisc2; }
 
 				// A present value outside the tested members throws, so null and an unrecognised
 				// value lead to different outcomes.
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 			else
 			{
